When an object id has no entry in the UI squad priority map, the errors are hard to act on. They never say which squad is affected or whether the bad id belongs to the unit on display or to the one being considered. A squad holding a single such unit reports nothing at all. Make these errors complete and specific, without changing the unit counts or which unit is shown.

UpdateSquad increments unitCount and then settles which object id the squad shows. When viewObjectId is negative, the incoming unit is taken at once and the priority map is never consulted. Only a later unit reaches the two ContainsKey checks, so a missing entry for the first unit surfaces only if another unit of the same squad follows. The two errors also share the same wording, "Missing '…' in ui squad priority map", although one concerns the candidate and the other the unit already on display. Neither mentions squadIndex, which is in scope as the parameter used to read the state.

Take a map holding 10 with priority 1 and 20 with priority 5, and a squad 3 that starts with viewObjectId at -1. If its only unit has id 30, the present code shows 30, counts one unit and logs nothing. With the new lines the result is the same, but an error says that 30 is missing and that squad 3 shows it without a comparison. If 10 comes first and 30 second, today's text is just "Missing '30' in ui squad priority map", and the reader cannot tell that 10 is what is displayed. The new text adds that the unit of squad 3 is not compared with the shown 10.

If 30 comes first and 10 second, there are now two errors instead of one: the first when 30 is chosen, the second when 10 cannot replace it. I accept the extra line, because the second explains a separate consequence, namely that 30 stays on display although 10 has a known priority. I considered moving the candidate check ahead of the whole chain, but then two different missing ids could produce two errors for every further unit. Keeping the chain and adding one check inside the first branch leaves the later branches with at most one error per unit, as now.

The choice itself must not move. The first unit is still taken even when its entry is missing, since refusing it would alter what the squad shows, and a unit that cannot be compared still leaves viewObjectId alone. I keep the opening words of each message so that anyone searching the log for them still finds them. The file imports Unity.Burst, so this probably runs Burst-compiled. For that reason each message stays a single interpolated literal with at most three integers, passed straight to Debug.LogError, rather than a string handed to a helper.

The comment at the top should also state what is reported and that a missing entry affects neither the count nor the first choice. A test should pin down the lone unit with a missing id, which expects one error naming the squad, and both orders of a known and an unknown id, checking the text together with unitCount and viewObjectId. A squad whose ids are all in the map should log nothing.

@@ -5,6 +5,9 @@
  * UpdateSquad once for each of the eight squad flags that is set, so a unit marked for several
  * squads counts in each of them. The job only increments counts and replaces view ids, so it never
  * clears the array.
+ * An object id without an entry in the squad priority map is logged as an error that names the squad
+ * and tells whether the id belongs to the shown unit or to the one being considered. Such a unit is
+ * still counted, and it is still shown when it is the first one chosen for its squad.
  */
 using Components.RawComponents;
 using Unity.Burst;
@@ -91,15 +94,24 @@
 			// seen fills it.
 			if (state.viewObjectId < 0)
 			{
+				// This unit is taken without a comparison, so its missing priority is reported here.
+				// Otherwise a squad of one unit would show it with no error at all.
+				if(!_squadPriorityMap.ContainsKey(objectId))
+				{
+					Debug.LogError($"Missing '{objectId}' in ui squad priority map: squad {squadIndex} shows it without a comparison");
+				}
+
 				state.viewObjectId = objectId;
-			}	
+			}
 			else if(!_squadPriorityMap.ContainsKey(objectId))
 			{
-				Debug.LogError($"Missing '{objectId}' in ui squad priority map");
+				// The considered unit has no priority, so the shown one stays.
+				Debug.LogError($"Missing '{objectId}' in ui squad priority map: unit of squad {squadIndex} is not compared with shown '{state.viewObjectId}'");
 			}
 			else if(!_squadPriorityMap.ContainsKey(state.viewObjectId))
 			{
-				Debug.LogError($"Missing '{state.viewObjectId}' in ui squad priority map");
+				// The shown unit has no priority, so it stays even if the considered one has a high priority.
+				Debug.LogError($"Missing '{state.viewObjectId}' in ui squad priority map: squad {squadIndex} shows it and cannot replace it with '{objectId}'");
 			}
 			else if (_squadPriorityMap[objectId] > _squadPriorityMap[state.viewObjectId])
 			{
